The rows used for the fix checks carry values that only mean something side by side: insurance price against catalog price and ratio, the recorded secondary diagnosis codes against the corrected ones, and a service's BYT code against its parent's. None of the rows can say whether its pair agrees, so every caller has to work that out again and may do it differently.

Let each row answer that for itself. The price check should take the ratio scale and the allowed deviation from the caller, and refuse a scale that is not positive. Stored values and generated columns must stay as they are.

The header calls these three data rows with no behaviour, and the comment above giabhdm is frank about the consequence: giabh, giabhdm and tile sit side by side, nothing relates them, and any check between price and ratio is left to the caller. The same is true of maicdp and maicdp_dung, which are kept as given, and of the BYT codes of a child service and its parent. Each row exists to hold a pair that can disagree, yet the comparison itself has no home. The adapter already keeps a public list of fix_tile_congkham rows named lstSaiCK, and it fills maicdp_dung on the diagnosis row, so rows with such pairs do travel through the program.

I want the comparisons on the rows, because the values they compare are already there. The first design question is property or method. A read-only property would read nicely, but the catalog row steers generated columns with Display attributes, and a new public property could turn up as an extra column wherever columns are generated from these classes. It could also confuse whatever fills the rows from a query, which probably matches properties by name. A method does neither, so all the new members are methods, and the existing properties keep their names, types and setters.

For the price row the open point is the scale of tile. It is a plain decimal, and nothing beside it says whether the full price is 100 or 1. Hard-coding 100 would be a guess that gives nonsense if the data holds fractions. So LechGiabh takes tileDu, the tile value that stands for the full price, and returns giabh minus giabhdm times tile divided by tileDu. A zero or negative tileDu has no meaning here, so it raises ArgumentOutOfRangeException, which is clearer than a division error or a flipped sign.

Take giabhdm 38700, tile 30 and giabh 38700. Today the row holds three numbers and says nothing about them. With a tileDu of 100, the share is 11610, so LechGiabh returns 27090, and SaiGiabh with a tolerance of 0 is true. If giabh is 11610 the difference is 0 and SaiGiabh is false.

Rounding needs care. With giabhdm 33333 and tile 30 the share is 9999.9, and a price stored as 10000 differs by 0.1 without being wrong in any useful sense. I could round inside the row, but I do not know which rule the stored prices follow. So the difference stays unrounded and SaiGiabh takes saiSo, counting only a deviation strictly greater than it, in either direction. With saiSo 0.5 that row passes; with 0 it is flagged.

On the diagnosis row the trap is timing. The adapter assigns maicdp_dung after the row exists, so a null there means that no corrected value has been set, and CanSuaMaicdp must answer false instead of proposing to wipe the codes. An empty corrected value is different: it is a result, so recorded codes against it do count as needing a fix, while a null or empty maicdp against it does not. Otherwise the comparison is exact. I do not normalise separators, order or case, since a difference there may be precisely what the fix is meant to repair.

For the catalog row, KhacMaBytCha first looks at macls_cha. If the join finds no parent that field is probably empty, and there is nothing to compare with, so the answer is false. Null and empty codes count as the same absence, so two missing codes agree, but one missing code against a present one is a difference. The method reports only that the codes differ; which side is wrong is not something the row can know.

Two comments become false and have to follow: the header's claim of no behaviour, and the note that nothing relates the price fields. Tests should pin the 27090 case, a deviation exactly equal to saiSo, a tileDu of 0, a null against an empty maicdp_dung, and a catalog row without a parent. Moving existing callers onto these methods is a separate step, since their own conditions have to be checked first.

@@ -1,7 +1,8 @@
 /*
- * Declares three data rows with no behaviour: a service line with its insurance price, ratio and
- * catalog price; a visit with its main and secondary diagnosis codes; and a service catalog entry
- * paired with its parent entry.
+ * Declares three data rows: a service line with its insurance price, ratio and catalog price; a
+ * visit with its main and secondary diagnosis codes; and a service catalog entry paired with its
+ * parent entry. Each row can also tell whether its paired values disagree. These checks are methods,
+ * not properties, so that they add no generated column; they never change the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,10 +21,26 @@
         public decimal giabh { get; set; }
         public decimal tile { get; set; }
         /// <summary>
-        /// Holds giabh, giabhdm and tile side by side, but nothing here relates them, so any check
-        /// between price and ratio is left to the caller.
+        /// Holds giabh, giabhdm and tile as given. LechGiabh and SaiGiabh relate them, but never
+        /// correct any of the three.
         /// </summary>
         public decimal giabhdm { get; set; }
+        /// <summary>
+        /// giabh minus the share of giabhdm that tile stands for, not rounded. tileDu is the value of
+        /// tile that means the full price, because the row itself does not know the scale.
+        /// </summary>
+        public decimal LechGiabh(decimal tileDu)
+        {
+            if (tileDu <= 0) throw new ArgumentOutOfRangeException("tileDu");
+            return giabh - giabhdm * tile / tileDu;
+        }
+        /// <summary>
+        /// True when giabh is off by more than saiSo, in either direction.
+        /// </summary>
+        public bool SaiGiabh(decimal tileDu, decimal saiSo)
+        {
+            return Math.Abs(LechGiabh(tileDu)) > saiSo;
+        }
     }
     #endregion
 
@@ -42,6 +59,16 @@
         /// copies one into the other.
         /// </summary>
         public string maicdp_dung { get; set; }
+        /// <summary>
+        /// True when maicdp differs from maicdp_dung. A null maicdp_dung means it has not been set
+        /// yet, so there is nothing to fix; an empty one is a real result.
+        /// </summary>
+        public bool CanSuaMaicdp()
+        {
+            if (maicdp_dung == null) return false;
+            if (string.IsNullOrEmpty(maicdp) && maicdp_dung.Length == 0) return false;
+            return maicdp != maicdp_dung;
+        }
     }
     #endregion
 
@@ -66,6 +93,16 @@
         public string tencls_cha { get; set; }        //dmcls_cha.tencls
         [Display(AutoGenerateField = true, Name = "Mã BYT cha", Description = "Mã BYT (cha)")]
         public string macls_byt_cha { get; set; }     //dmcls_cha.macls_byt
+        /// <summary>
+        /// True when the child and its parent carry different BYT codes. A row without a parent has
+        /// nothing to compare, and two missing codes count as equal.
+        /// </summary>
+        public bool KhacMaBytCha()
+        {
+            if (string.IsNullOrEmpty(macls_cha)) return false;
+            if (string.IsNullOrEmpty(macls_byt) && string.IsNullOrEmpty(macls_byt_cha)) return false;
+            return macls_byt != macls_byt_cha;
+        }
     }
     #endregion
 }
